Clicking an empty animation or text data preset in the title presets panel stores into that slot, so one stray click can create a preset nobody wanted. Let whoever places the panel choose that such clicks do nothing, without turning editing off. Panels that don't opt in must behave as today.

Both select handlers treat an empty slot as a request to store. For animations the test is `HasClear` being false, for text data it is an empty `Name`; in each case the handler passes the click to its snapshot counterpart and returns. That is handy while building presets, but risky when the panel is mainly used to recall them, because a click meant for a filled slot can land on an empty neighbour and fill it.

The only existing brake is `HasEdit`, which the snapshot handlers check. It is too broad for this purpose: turning it off also stops deliberate snapshots, since they run through the same handlers. I therefore want a separate setting that governs only the redirect from select to store. A dependency property, `StoreOnEmptySelect`, fits the way `HasEdit` is exposed and can be set or bound in XAML where the panel is placed. Putting the check inside the snapshot handlers would be wrong, as it would block explicit snapshots as well.

With the default of true nothing changes: an animation slot with `HasClear` false still goes to `OnSnapshotAnimClicked`, and `HasEdit` still has its say there. With the property false, the same click reaches the `return` and fires nothing. A data slot whose `Name` is "" behaves likewise, while one named "Intro" skips the branch and carries on to selection under either setting. The `return` has to stay outside the new condition; otherwise an empty slot would fall through and be selected, which is a different behaviour from doing nothing.

The comments on both handlers describe the redirect as unconditional, so they need to mention the setting. Tests should pin down both kinds of slot, empty and filled, with the property on and off, and confirm that a direct snapshot still stores when it is off. The case where `HasEdit` is false and the new property is true should still store nothing.

@@ -39,6 +39,19 @@
 			set { SetValue(HasEditProperty, value); }
 		}
 
+		/// <summary>
+		/// Defaults to true; when false, selecting an empty slot does nothing instead of storing into it.
+		/// </summary>
+		public static readonly DependencyProperty StoreOnEmptySelectProperty =
+			DependencyProperty.Register("StoreOnEmptySelect", typeof(bool), typeof(TitlePresetsPanel),
+			new PropertyMetadata(true));
+		[System.ComponentModel.Description("Does selecting an empty preset store into it?")]
+		public bool StoreOnEmptySelect
+		{
+			get { return (bool)GetValue(StoreOnEmptySelectProperty); }
+			set { SetValue(StoreOnEmptySelectProperty, value); }
+		}
+
 		public static readonly DependencyProperty HasEditTitleButtonProperty =
 			DependencyProperty.Register("HasEditTitleButton", typeof(bool), typeof(TitlePresetsPanel),
 			new PropertyMetadata(false));
@@ -179,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Selecting a slot whose HasClear is false is redirected to storing into it instead.
+		/// Selecting a slot whose HasClear is false is redirected to storing into it instead, or
+		/// does nothing when StoreOnEmptySelect is false.
 		/// </summary>
 		private void OnSelectAnimClicked(object sender, RoutedEventArgs e)
 		{
@@ -195,7 +209,8 @@
 			{
 				// The snapshot handler still checks HasEdit, so with editing off this click does
 				// nothing at all.
-				OnSnapshotAnimClicked(sender, e);
+				if (StoreOnEmptySelect)
+					OnSnapshotAnimClicked(sender, e);
 				return;
 			}
 
@@ -279,10 +294,11 @@
 				return;
 
 			// A data slot with an empty Name is stored into rather than selected, and that path is
-			// also gated by HasEdit.
+			// gated by both StoreOnEmptySelect and HasEdit.
 			if (string.IsNullOrEmpty(dataState.Name))
 			{
-				OnSnapshotDataClicked(sender, e);
+				if (StoreOnEmptySelect)
+					OnSnapshotDataClicked(sender, e);
 				return;
 			}
 			ShortcutEventArgs args = new ShortcutEventArgs();
